When closing or disposing a top-level menu goes wrong, the log says almost nothing. Exceptions are turned into a bare failure status or lost on a background task, a failed fetch of post-edit actions leaves no trace, and the one existing entry blames "PreEdit Actions" at information level without naming the menu or the status. Make each of these outcomes traceable: which menu, what happened, the exception if there was one, and a fitting severity. Routine outcomes should be logged as verbose. The statuses callers receive must not change, and trouble in logging must not disturb a close.

Closing a top-level menu has several ways to fail, and most of them end in the same place: a Status built from null, StatusType.Failure and false. Whoever holds that status cannot tell a bad cast from an exception in the host services, because each handler catches Exception without even naming it. The information exists for a moment and is then dropped. The need here is to write it down at the point where it is still available, without changing what the caller gets.

In BgExecuteActions the handler covers everything inside the lock, including the invocation and the immediate completion. It sets ExecutedFinishedWithError and completes with a failure, so the cause is gone. I name the exception and log it as an error before the completion runs. The order matters, because completing a result can run the caller's callback, and if that throws, the original cause should already be in the log.

The same method has a quieter gap. When the status of the fetched action list is not successful, no branch handles it: nothing is invoked, nothing is completed and nothing is logged. For a close that carries a result, that means the result stays open, and anyone waiting on it sees only a menu that does not close. I add a branch that logs an error with the status and says whether a pending close is affected.

It is tempting to complete the result with a failure in that new branch. I hold back, because that changes what a caller observes and probably also what a later retry does, since the execution state is left untouched there. That deserves its own decision. The log entry makes the situation visible and states plainly that the close is not completed, which is what someone needs in order to judge the behaviour.

The branch that completes immediately merges two different situations: there are no actions, or the execution state is no longer Pending. Both give StatusType.Failure with true as the third argument, so the result alone cannot separate them. I log the action count and the state together. The entry has to come before the assignment to ExecuteFinished, otherwise it would always report the value that was just written instead of the one that decided the branch.

Take a menu labelled Tuning with zero actions and the state Pending. Under the present lines the result completes at once and the log stays empty. Under the new lines the log first gets a verbose entry reading "[Tuning] Post-edit actions were not invoked: 0 action(s), execution state Pending." and then the same completion follows. With two actions and the state ExecuteFinished, the entry shows 2 and ExecuteFinished, which points to an earlier run as the reason.

I also log the start of an invocation with its action count, and the successful end in the callback, both as verbose. A start entry without any end entry then shows that the host services never called back, which is otherwise hard to distinguish from a close that was never started. Verbose is the right level because these happen on ordinary closes and should not crowd a normal log.

The existing entry in OnPostEditActionsInvoked is misleading. It speaks of PreEdit Actions although the method handles post-edit actions, it carries neither the menu nor the status, and it is written as Information. For an unsuccessful status the log today holds only "PreEdit Actions did not end as Completed." With the new lines, the Tuning menu gives "[Tuning] Post-edit actions did not end as completed, status: " followed by the status text, at Warning. Anyone searching for the old wording or filtering on that level will notice, so the task calls for it openly.

I put the status into the message through its string form instead of reading particular members. The only member these lines use is IsSuccessful, which is already known to be false on that path. Whether Status prints something helpful still has to be checked; if it prints only a type name, the entry is still correct about the menu and the outcome, and can be refined later.

EndClose also turns every exception into a failure. Passing null or a result of a foreign type lands in the handler just like an exception from EndInvoke, and the caller gets the same status each time. After the change EndClose(null) still returns that failure, but an error entry carries the NullReferenceException, while a foreign result shows an InvalidCastException. That separates a wrong call from a close that really failed.

Two pieces of work run on tasks that nobody awaits. In BeginClose, an exception from ExecuteActions only faults the inner task. I catch it there, log it and rethrow, so the task still ends as faulted. In Dispose, the ConfigureAwait call has no effect, as its return value is not awaited, so I replace it with a continuation that runs only on a fault. Reading the task's exception there marks it as observed, so it no longer reaches the unobserved-exception event; the log entry takes that role.

All entries go through one private helper, so that every message carries the menu name and the exception in the same form. The name is the Label, or the runtime type name when the label is empty. CriticalParametersContainerViewModel and other classes derive from this one, so the runtime name is more useful than a fixed one. For the exception I use its full string form, since the stack and the inner exceptions are usually what explains a failure on a background thread.

The helper swallows its own failures, which needs a justification in a change about swallowed exceptions. The calls sit inside try blocks and in handlers that still have a result to complete. If a logger threw in the immediate-completion branch, control would move to the handler and the third argument would flip from true to false; thrown in a handler, it would leave the result open. Today a throwing logger in the unsuccessful callback path already replaces the real status with a generic failure, and that stops as well.

Tests should use a recording logger and a fake host service. They should pin down that an unsuccessful end gives one Warning naming the menu, that an exception from EndInvokeActions gives an Error containing that exception, and that the returned statuses stay as they are. A case with zero actions should check that the entry says Pending and not ExecuteFinished, which guards the order. A last case with a logger that always throws should show that the close still completes with the same status. The dispose entry arrives asynchronously, so its test has to wait for it.

@@ -45,7 +45,17 @@
             {
                 _ = Task.Factory.StartNew(async () =>
                 {
-                    await ExecuteActions(result);
+                    try
+                    {
+                        await ExecuteActions(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, so the entry is the only trace of the failure.
+                        // Rethrowing keeps the task faulted.
+                        LogCloseEvent("Executing the close actions failed.", TraceEventType.Error, ex);
+                        throw;
+                    }
                 });
             }
 
@@ -89,22 +99,37 @@
                         // invoking.
                         if (actionList.Count > 0 && _exitAndPostEditActionStatus == ExitAndPostEditActionExecutionStatus.Pending)
                         {
+                            LogCloseEvent($"Invoking {actionList.Count} post-edit action(s).", TraceEventType.Verbose);
                             _cpHostServices.BeginInvokeActions(specifier, OnPostEditActionsInvoked, asyncResult);
                         }
                         else if (asyncResult != null)
                         {
+                            // Logged before the assignment below, which overwrites the state that
+                            // explains why nothing was invoked.
+                            LogCloseEvent($"Post-edit actions were not invoked: {actionList.Count} action(s), execution state {_exitAndPostEditActionStatus}.",
+                                TraceEventType.Verbose);
                             _exitAndPostEditActionStatus = ExitAndPostEditActionExecutionStatus.ExecuteFinished;
                             // This immediate completion uses StatusType.Failure with true as its
                             // third argument, while the exception path below passes false.
                             asyncResult.SetAsCompleted(new Status(null, StatusType.Failure, true), null, false);
                         }
                     }
-                }
-            }
-            catch (Exception)
+                    else
+                    {
+                        // Nothing completes asyncResult on this path, so the entry is the only
+                        // trace of a close that stays open.
+                        LogCloseEvent($"Post-edit actions could not be fetched, status: {postactions.Status}. " +
+                            (asyncResult != null ? "The pending close is not completed." : "No close result is attached to this run."),
+                            TraceEventType.Error);
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 // Because the lock sits inside the try, it has already been released when this
-                // handler runs.
+                // handler runs. The cause is logged first, since completing the result below can
+                // run the caller's callback.
+                LogCloseEvent("Starting the post-edit actions failed.", TraceEventType.Error, ex);
                 if (asyncResult != null)
                 {
                     _exitAndPostEditActionStatus = ExitAndPostEditActionExecutionStatus.ExecutedFinishedWithError;
@@ -125,12 +150,13 @@
                 if (status.IsSuccessful)
                 {
                     _exitAndPostEditActionStatus = ExitAndPostEditActionExecutionStatus.ExecuteFinished;
+                    LogCloseEvent("Post-edit actions completed.", TraceEventType.Verbose);
                 }
                 else
                 {
                     _exitAndPostEditActionStatus = ExitAndPostEditActionExecutionStatus.ExecutedFinishedWithError;
-                    Logger.Log(new TopLevelContainerLogEntry("PreEdit Actions did not end as Completed.",
-                        TraceEventType.Information));
+                    LogCloseEvent($"Post-edit actions did not end as completed, status: {status}.",
+                        TraceEventType.Warning);
                 }
 
                 // The IsCompleted check keeps a result that has already been completed from being
@@ -140,8 +166,10 @@
                     asyncResult.SetAsCompleted(status, null, false);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogCloseEvent("Handling the outcome of the post-edit actions failed.", TraceEventType.Error, ex);
+
                 // An exception from EndInvokeActions counts as a failed run, both in the stored
                 // status and in the completed result.
                 _exitAndPostEditActionStatus = ExitAndPostEditActionExecutionStatus.ExecutedFinishedWithError;
@@ -161,12 +189,43 @@
                 // exception from EndInvoke it becomes a failure status.
                 return ((AsyncResult<Status>)ar).EndInvoke();
             }
+            catch (Exception ex)
+            {
+                // process failed; the returned status does not carry the cause, so log it here
+                LogCloseEvent("Ending the close failed.", TraceEventType.Error, ex);
+                return new Status(null, StatusType.Failure, false);
+            }
+        }
+        #endregion
+
+        #region Close diagnostics
+
+        /// <summary>
+        /// Logs an event that occurred while closing or disposing this menu. The entry names the
+        /// menu and, if given, contains the full exception text.
+        /// </summary>
+        private void LogCloseEvent(string message, TraceEventType severity, Exception exception = null)
+        {
+            try
+            {
+                // Same naming rule as for the action specifier: the runtime type name stands in
+                // for a missing label.
+                var menuName = !string.IsNullOrEmpty(Label) ? Label : GetType().Name;
+                var text = $"[{menuName}] {message}";
+                if (exception != null)
+                {
+                    text = $"{text} {exception}";
+                }
+
+                Logger.Log(new TopLevelContainerLogEntry(text, severity));
+            }
             catch (Exception)
             {
-                // process failed
-                return new Status(null, StatusType.Failure, false);
-            }
-        }
+                // Callers may still have a result to complete, so a logging problem must neither
+                // change the outcome of a close nor leave it open.
+            }
+        }
+
         #endregion
 
         public void UpdateState(ActionId actionId, ActionStateEnum actionState, ActionTypeEnum actionType, object clientState)
@@ -222,7 +281,10 @@
                 // Dispose actions run on a thread-pool task that is not awaited, and _disposed is set
                 // right after, so a second Dispose call does nothing while they may still be
                 // running.
-                Task.Run(() => BestEffortExecuteDisposeActions()).ConfigureAwait(false);
+                // The continuation only reports a failure, which would otherwise go unnoticed.
+                Task.Run(() => BestEffortExecuteDisposeActions()).ContinueWith(
+                    task => LogCloseEvent("Executing the dispose actions failed.", TraceEventType.Error, task.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
                 _disposed = true;
                 base.Dispose(disposing);
             }
